The capture control reports its state only through callbacks. StartCapture and StopCapture return nothing. Whether capture is actually running, or how many frames have arrived, is only known from the VideoStarted, VideoStopped and FrameReceived events. Today every caller has to wire those three events itself and keep its own flags and counters, usually with no thread safety. We want one reusable managed companion next to these contracts. It should follow a VideoCapture's events, report whether capture is running and how many frames the current run has delivered, and let a caller wait, with a timeout, for the control to report a start or a stop.

This file declares only contracts. IVideoCapture carries the commands: StartCapture, StopCapture, StartCaptureFromFile, the property dialogs and the codec lookup. _IVideoCaptureEvents is the dispatch-only callback interface with DispIds 1, 2 and 3 for FrameReceived, VideoStarted and VideoStopped. _IVideoCaptureEvents_Event turns those callbacks into managed events, and VideoCapture joins both halves under one coclass name. None of the command methods returns a status. The only signal that the control has really begun or finished capturing is a later VideoStarted or VideoStopped callback. The only sign of progress is each FrameReceived call with its hBitmap.

So a program that wants to start capture and then act once frames flow has nothing it can ask. It must subscribe to VideoStarted and VideoStopped, keep a flag, count frames in its FrameReceived handler, and build its own signalling if it wants to block until the control answers. Each caller does this differently. The callbacks arrive on whatever thread the control uses to raise them, so a hand-rolled bool or counter read from a UI or worker thread is a quiet source of races. The need sits squarely on this file's job, because the file defines exactly the events whose combined meaning is "the capture state".

I add a sealed managed class, VideoCaptureMonitor, right after _IVideoCaptureEvents_Event. It takes a VideoCapture and subscribes to its three events through the managed event interface. It exposes IsCapturing, FramesReceived, WaitForStart(int) and WaitForStop(int). It is IDisposable so a caller can detach it from the control again. I mark it ComVisible(false), as the event interface already is, because it is a managed convenience and not part of the control's COM surface.

I considered extending IVideoCapture with a state query instead. That interface is a ComImport dual interface whose members mirror the control's own DispIds, and VideoCaptureClass implements every one of its members as an extern method. A new member would have no counterpart in the control and would break that class. Wrapping VideoCaptureClass by inheritance is also poor, since its members are extern and virtual only for interop. Subscribing through _IVideoCaptureEvents_Event is the path the runtime already supports: adding and removing a handler goes through _IVideoCaptureEvents_EventProvider and ends in _IVideoCaptureEvents_SinkHelper. So the monitor composes over the public VideoCapture interface and touches nothing the control depends on.

For the state I keep a plain capturing flag, a long frame counter, and two ManualResetEvent objects. The started event begins unset. The stopped event begins set, because a freshly created control is not capturing, so WaitForStop should return at once. OnVideoStarted sets capturing, resets the counter to zero so FramesReceived describes the current run, resets stopped and sets started. OnVideoStopped does the reverse and leaves the counter alone, so a caller can still read how many frames the finished run produced. OnFrameReceived only increments the counter with Interlocked. I keep that handler lock-free because it is the hot path. FramesReceived reads the counter with Interlocked.Read so a 64-bit read is whole on 32-bit processes. That needs System.Threading, which the file does not import yet.

Disposal needs care, because a callback may be running on the control's thread while the owner disposes on another. The start and stop handlers take a private lock and return early once disposed is true. Dispose sets that flag under the same lock, so any handler that got in first finishes before Dispose continues. Dispose then removes the three handlers and closes both wait handles. A second Dispose returns early. OnFrameReceived touches no handle, so a late frame after disposal only bumps a counter nobody reads. WaitForStart and WaitForStop after disposal throw ObjectDisposedException from the closed handle, the usual behaviour for a disposed object. The constructor rejects a null capture with ArgumentNullException, because every later member depends on it.

An example shows the difference. A caller creates the control and calls StartCapture. Today the caller has no value to inspect until its own handler runs. With a monitor attached before StartCapture, IsCapturing is false, FramesReceived is 0 and WaitForStart(0) returns false. Once the control raises VideoStarted and then three FrameReceived calls, IsCapturing is true, FramesReceived is 3 and WaitForStart(0) returns true. After VideoStopped, IsCapturing is false, FramesReceived still reads 3, WaitForStop(0) returns true and WaitForStart(0) returns false. A second VideoStarted puts FramesReceived back to 0 for the new run.

Some comments have to follow. The header says the file declares the COM contracts and two managed interfaces. That stays true of the interfaces, but it now also has to mention the monitor. The IVideoCapture summary gains a sentence saying that start and stop report their outcome through VideoStarted and VideoStopped, which the monitor follows. The VideoCapture summary points to the monitor as the way to follow an instance's state. The _IVideoCaptureEvents_Event summary notes that the monitor subscribes through these events alongside any other handler. No existing declaration, DispId, GUID or attribute changes, so VideoCaptureClass, the sink helper and the event provider compile and behave as before.

A test should pin down a few things, probably in the same style as the event provider tests, which stand in for the connection point. First, a new monitor reports not capturing, zero frames and an immediately signalled stop. VideoStarted flips the state and resets the count. FrameReceived increments without needing a start. VideoStopped keeps the count and signals WaitForStop. After Dispose, further VideoStarted calls leave IsCapturing unchanged, and the handlers have been removed from the control. It should also check that WaitForStart with a short timeout returns false when no start is ever raised, rather than blocking.

I leave the hBitmap value itself alone. The monitor counts frames but does not take ownership of or convert the bitmap handle, because the sink helper passes it to handlers as it came. Any other FrameReceived handler the caller has attached still receives it unchanged alongside the monitor.

@@ -2,7 +2,7 @@
  * Declares the COM contracts of the capture control: the dual IVideoCapture command interface, the
  * dispatch-only _IVideoCaptureEvents callback interface, and two managed interfaces that join
  * them. VideoCaptureClass implements the commands, and _IVideoCaptureEvents_SinkHelper implements
- * the callbacks.
+ * the callbacks. VideoCaptureMonitor follows a control's capture state through those callbacks.
  */
 #pragma warning disable 1591
 
@@ -11,11 +11,13 @@
     using System;
     using System.Runtime.InteropServices;
     using System.Security.Permissions;
+    using System.Threading;
     
     
     /// <summary>
     /// The DispIds here are the same as those declared on VideoCaptureClass, which implements this
-    /// interface.
+    /// interface. StartCapture and StopCapture report their outcome through the VideoStarted and
+    /// VideoStopped events; VideoCaptureMonitor follows them.
     /// </summary>
     [ComImport()]
     [TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FDispatchable)]
@@ -62,7 +64,8 @@
     }
     
     /// <summary>
-    /// Coclass interface of VideoCaptureClass: its methods and its events under one name.
+    /// Coclass interface of VideoCaptureClass: its methods and its events under one name. Pass an
+    /// instance to VideoCaptureMonitor to follow whether it is capturing.
     /// </summary>
     [ComImport()]
     [CoClass(typeof(VideoCaptureClass))]
@@ -84,11 +87,112 @@
         /// <summary>
         /// Each event's delegate type takes the same parameters as the method of the same name on
         /// _IVideoCaptureEvents, so the sink helper passes hBitmap on to a handler as it came.
+        /// VideoCaptureMonitor subscribes through these events alongside any other handler.
         /// </summary>
         event _IVideoCaptureEvents_FrameReceivedEventHandler FrameReceived;
         event _IVideoCaptureEvents_VideoStartedEventHandler VideoStarted;
         event _IVideoCaptureEvents_VideoStoppedEventHandler VideoStopped;
     }
+    
+    /// <summary>
+    /// Follows the capture state of one VideoCapture through its VideoStarted, VideoStopped and
+    /// FrameReceived events, so a caller can ask whether capture is running, count the frames of
+    /// the current run, or wait for the control to report a start or a stop.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class VideoCaptureMonitor : IDisposable
+    {
+        private readonly object sync = new object();
+        private readonly ManualResetEvent started = new ManualResetEvent(false);
+        private readonly ManualResetEvent stopped = new ManualResetEvent(true);
+        private readonly VideoCapture capture;
+        private long frameCount;
+        private bool capturing;
+        private bool disposed;
+        
+        public VideoCaptureMonitor(VideoCapture capture)
+        {
+            if (capture == null)
+            {
+                throw new ArgumentNullException("capture");
+            }
+            this.capture = capture;
+            capture.VideoStarted += OnVideoStarted;
+            capture.VideoStopped += OnVideoStopped;
+            capture.FrameReceived += OnFrameReceived;
+        }
+        
+        public bool IsCapturing
+        {
+            get { lock (sync) { return capturing; } }
+        }
+        
+        public long FramesReceived
+        {
+            get { return Interlocked.Read(ref frameCount); }
+        }
+        
+        public bool WaitForStart(int millisecondsTimeout)
+        {
+            return started.WaitOne(millisecondsTimeout);
+        }
+        
+        public bool WaitForStop(int millisecondsTimeout)
+        {
+            return stopped.WaitOne(millisecondsTimeout);
+        }
+        
+        public void Dispose()
+        {
+            lock (sync)
+            {
+                if (disposed)
+                {
+                    return;
+                }
+                disposed = true;
+            }
+            capture.VideoStarted -= OnVideoStarted;
+            capture.VideoStopped -= OnVideoStopped;
+            capture.FrameReceived -= OnFrameReceived;
+            started.Close();
+            stopped.Close();
+        }
+        
+        private void OnVideoStarted()
+        {
+            lock (sync)
+            {
+                if (disposed)
+                {
+                    return;
+                }
+                capturing = true;
+                Interlocked.Exchange(ref frameCount, 0);
+                stopped.Reset();
+                started.Set();
+            }
+        }
+        
+        private void OnVideoStopped()
+        {
+            lock (sync)
+            {
+                if (disposed)
+                {
+                    return;
+                }
+                capturing = false;
+                started.Reset();
+                stopped.Set();
+            }
+        }
+        
+        private void OnFrameReceived(int hBitmap)
+        {
+            Interlocked.Increment(ref frameCount);
+        }
+    }
 }
 
 #pragma warning restore 1591
